When a voucher search returns more than one page, scrolling to the bottom of the archived refund grid swaps the rows on screen for the next page, so the earlier matches vanish. Without a search, the grid keeps them and grows. Moving forward through search results should also keep the matches already loaded, so staff can look over the whole result in one list. Moving back should still show a single page.

GetNextPage has two paths, and they disagree. With an empty SearchText the next page is appended, as its own summary explains. With search text it calls FilterRecordsAndSearch(CurrentPage), whose reply handler always runs VouchersList.Clear() before AddRange. The view calls GetNextPage when the grid is scrolled to its end and CurrentPage is below TotalPages, so this is continuous scrolling, and replacing the rows under the user defeats it. Take a search with 120 matches at 50 per page. Today the grid shows 50 rows, then a different 50, then the last 20. With the new behaviour it holds 50, then 100, then 120.

The handler cannot tell a forward move from any other request, because it receives only a page number. I could infer it from pageNumber being above 1, but going back from page 3 to page 2 also asks for a page above 1, and that should keep showing one page. So the caller has to say it. An optional keepLoadedRows argument defaulting to false leaves every other call replacing the list as it does now, and only GetNextPage passes true. Sending searches through PopulateRecords instead would also append, but it would mean reworking how a search starts, which is more than this needs.

Appending brings a risk that replacing hides. If page 2 of one search is still in flight when another search is answered, its late reply would add foreign rows to the new result. I therefore remember the collection that is in VouchersList when the forward request goes out, and ignore the reply if VouchersList is a different object by then. A new text search gets a new collection while IsSearch is set, so the comparison catches that case. If the late reply lands first, the new search's own reply still clears the list before filling it. Returning early also leaves CurrentPage, TotalPages and the total amount untouched, so they keep describing the rows on screen. One narrow gap remains: a filter run with empty text reuses the existing collection, so the comparison does not notice it. I accept that, since telling those apart would need a request counter.

If VouchersList is null when the next page is requested, there is nothing to extend. The remembered reference is then null, and the handler takes the ordinary path of creating the collection, clearing it and filling it. TotalVoucherAmount still comes from the latest applied reply, exactly as before. The comments that say a search always refills the list, or that the grid shows only the requested page, need to mention the forward case.

A test should pin down four things: a forward move within a search leaves the first 50 rows in place and in order with the next page after them; a backward move leaves only the requested page; a fresh search drops the old rows; and a forward reply arriving after a newer text search has been applied changes neither the rows nor CurrentPage.

@@ -3,7 +3,8 @@
  * per page from the credit voucher list endpoint, with un-archive, edit, Excel export and
  * card-swipe search. Unfiltered loads go through PopulateRecords, which appends to VouchersList
  * unless that collection is null, so callers that want a fresh page set it to null first. Searches
- * go through FilterRecordsAndSearch, which clears and refills the list. Both read SearchText,
+ * go through FilterRecordsAndSearch, which clears and refills the list, except on a move to the
+ * next page, which is appended. Both read SearchText,
  * SelectedDate, VoucherType and CurrentPage, and both copy the server's page, page count and total
  * back onto the view model. Every server callback logs out on HTTP 401, and a card swipe wired up
  * when the view loads fills SearchText and runs a filter.
@@ -446,17 +447,17 @@
             PreviousPageCommand = new DelegateCommand(PreviousPageCommandHandler);
         }
         /// <summary>
-        /// Moves one page forward. With search text, the filter path replaces the list with that
-        /// page. Without it, PopulateRecords appends the page because VouchersList is left
-        /// non-null, so the grid keeps earlier pages. For example, moving from page 2 with an empty
-        /// search adds page 3's up to 50 records after the 100 already shown.
+        /// Moves one page forward and keeps the pages already shown. With search text, the filter
+        /// path is told to append the page. Without it, PopulateRecords appends the page because
+        /// VouchersList is left non-null. For example, moving from page 2 adds page 3's up to 50
+        /// records after the 100 already shown.
         /// </summary>
         public void GetNextPage()
         {
             CurrentPage += 1;
             if (!string.IsNullOrEmpty(SearchText))
             {
-                FilterRecordsAndSearch(CurrentPage);
+                FilterRecordsAndSearch(CurrentPage, true);
             }
             else
             {
@@ -530,10 +531,14 @@
         /// Requests one page of 50 vouchers matching SearchText, the selected date and VoucherType
         /// for the current club. On a 401 reply the callback logs out and returns at once, and any
         /// other non-OK status shows a generic message. OK results are applied through the
-        /// dispatcher, so the bound collection and properties change on the UI thread.
-        /// </summary>
-        void FilterRecordsAndSearch(int pageNumber)
-        {
+        /// dispatcher, so the bound collection and properties change on the UI thread. The page
+        /// replaces the rows on screen unless keepLoadedRows is true, in which case it is added
+        /// after them.
+        /// </summary>
+        void FilterRecordsAndSearch(int pageNumber, bool keepLoadedRows = false)
+        {
+            // The collection the reply should extend; null means the reply replaces the rows.
+            var listToExtend = keepLoadedRows ? VouchersList : null;
             IsBusy = true;
             // Set before the request so the body carries the requested page; the server's Page
             // replaces it when the reply arrives.
@@ -563,12 +568,17 @@
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             IsBusy = false;
+                            // The list was replaced while this page was on its way, so its rows
+                            // belong to an earlier search and are dropped.
+                            if (listToExtend != null && VouchersList != listToExtend)
+                                return;
                             // A new collection is made when a text search has just started or
-                            // nothing is loaded. Otherwise the existing one is reused and cleared,
-                            // so the grid shows only this page.
+                            // nothing is loaded. Otherwise the existing one is reused, and it is
+                            // cleared unless this page is meant to follow the rows already shown.
                             if ((!String.IsNullOrEmpty(SearchText) && IsSearch) || VouchersList == null)
                                 VouchersList = new ObservableCollection<Voucher>();
-                            VouchersList.Clear();
+                            if (listToExtend == null)
+                                VouchersList.Clear();
                             VouchersList.AddRange(response.Record.ToList());
                             // An empty Totals gives 0; a Totals of 125.50 gives 125.50.
                             TotalVoucherAmount = Convert.ToString(response.Totals) != "" ? Convert.ToDecimal(response.Totals) : 0;
